The main window's tab handling keeps comparing an object's runtime type with TabItemEx or Border and then casting the same expression again. This happens when tabs are disposed, selected and closed, so each rule is written twice, and the real work in the selection handler sits a level deeper than it needs to. Please make this code state each check once and read straight through. Menu switching, titles and disposal of existing tabs must stay as they are. It is fine if tabs of a type derived from TabItemEx now count as tabs, and if a null item is passed over during cleanup.

The window asks the same question in several handlers: is this object a TabItemEx? Each time it calls GetType(), compares the result with typeof(TabItemEx), and then evaluates the original expression again inside a cast. The disposal loop indexes Items[t] for the test and again for the cast. The closing callback walks from args.DragablzItem to its DataContext twice. RemoveTabItemEx does the same with Border, and repeats the cast to IDisposable and the Dispose call in both branches.

None of this is wrong for ordinary tabs, but test and cast are separate statements that have to agree. If someone changes one expression and not the other, the compiler says nothing and the failure is an invalid cast at run time. A type pattern ties the two together: the variable exists only where the test has succeeded, and the expression is written once. The selection handler already uses that style in its first guard, where e.Source is checked with "is not TabControl", so I am extending a convention that is already there.

In the selection handler I can go one step further. Today it returns when SelectedItem is null, returns when menuViewControl is null, and then wraps everything else in a type check with no else branch. A null selection and a selection of some other type therefore end the same way, with nothing done. One "is not TabItemEx tabContent" guard covers both, tabContent is definitely assigned after it, and the rest of the method moves out one level. The guard on menuViewControl stays separate, because it concerns a different object.

For RemoveTabItemEx, the only thing that differs between the branches is which object gets disposed. I pick that object first, the border's Child when the content is a Border and the content itself otherwise, and then cast and dispose once. The two arms of the conditional are a UIElement and an object, so the expression is an object and the cast to IDisposable is still needed. That cast should stay hard: the comment above it says a control that does not implement IDisposable makes it throw, and a soft cast would turn that into a silent leak.

I considered a small helper that answers whether an object is a tab and returns it typed. It would only rename what the language already offers, and each call site would still need its own variable. Keeping the exact type comparison beside a pattern is also possible, but it brings back the double statement I want to get rid of.

The pattern is slightly wider than the comparison. An instance of a class derived from TabItemEx fails the equality test today, so the disposal loop leaves it in place undisposed, and selecting it leaves the menu alone; with the pattern it is handled like any other tab. Probably no such class exists, but the wider reading is the sensible one. The other difference is null: a null item in the disposal loop, or a null DataContext in the closing callback, currently fails on GetType(), while the pattern simply does not match. The comment that speaks of the exact type has to change with this.

Take a selected TabItemEx whose Tag holds a WindowTitle of "App - Customers". Both forms call ChangeViewModel with its MenuViewModel, set Title to "App - Customers", and pass the window GUID to the menu and then to the tab's view model, in that order. With SelectedItem null, the present code leaves at its null check and the new code leaves at the type guard. For a tab whose Content is a Border around a grid view, both forms dispose the grid view; for one whose Content is the grid view itself, both dispose it directly.

A test should pin those two disposal cases, checking that the inner control is disposed once and that MenuViewModel ends up null. It should also check that a selection that is not a tab leaves Title unchanged, and that content without IDisposable still throws. I know that the report designer opens this window through the constructor taking a view model and that ViewController adds tabs through AddTabItem; neither signature is touched, so those callers need no change.

@@ -423,12 +423,12 @@
                 if (disposing)
                 {
                     // Walks the items backwards so RemoveAt does not shift indexes that are still
-                    // to be visited; only items of exact type TabItemEx are disposed and removed.
+                    // to be visited; only TabItemEx items are disposed and removed.
                     for (var t = MainViewTabablzControl.Items.Count - 1; t >= 0; t--)
                     {
-                        if (MainViewTabablzControl.Items[t].GetType() == typeof(TabItemEx))
+                        if (MainViewTabablzControl.Items[t] is TabItemEx tabItemEx)
                         {
-                            RemoveTabItemEx((TabItemEx)MainViewTabablzControl.Items[t]);
+                            RemoveTabItemEx(tabItemEx);
 
                             MainViewTabablzControl.Items.RemoveAt(t);
                         }
@@ -471,7 +471,7 @@
                 return;
             }
 
-            if (MainViewTabablzControl.SelectedItem == null)
+            if (MainViewTabablzControl.SelectedItem is not TabItemEx tabContent)
             {
                 return;
             }
@@ -483,31 +483,26 @@
 
             // For a TabItemEx, the menu switches to that tab's view model and the title comes from
             // its Tag, which must be a TabItemExData or the cast throws.
-            if (MainViewTabablzControl.SelectedItem.GetType() == typeof(TabItemEx))
-            {
-                var tabContent = (TabItemEx)MainViewTabablzControl.SelectedItem;
-
-                menuViewControl.ChangeViewModel(tabContent.MenuViewModel);
-                Title = ((TabItemExData)tabContent.Tag).WindowTitle;
-
-                // Every tab receives the same GUID, taken from the window's Tag, not a value of
-                // its own.
-                var windowGuid = (string)Tag;
-
-                //IDialobServiceに今操作しているタブのWindowGuidを渡す
-                menuViewControl.ChangeDialogServiceWindowGuid(windowGuid);
-
-                tabContent.MenuViewModel.ChangeInfoGirdModelWindowGuid(windowGuid);
-            }
+            menuViewControl.ChangeViewModel(tabContent.MenuViewModel);
+            Title = ((TabItemExData)tabContent.Tag).WindowTitle;
+
+            // Every tab receives the same GUID, taken from the window's Tag, not a value of
+            // its own.
+            var windowGuid = (string)Tag;
+
+            //IDialobServiceに今操作しているタブのWindowGuidを渡す
+            menuViewControl.ChangeDialogServiceWindowGuid(windowGuid);
+
+            tabContent.MenuViewModel.ChangeInfoGirdModelWindowGuid(windowGuid);
         }
 
         private void MainViewTabablzControlClosing(ItemActionCallbackArgs<TabablzControl> args)
         {
             // Dragablz passes the item container, whose DataContext holds the item being closed;
             // only TabItemEx items are cleaned up.
-            if (((FrameworkElement)args.DragablzItem).DataContext.GetType() == typeof(TabItemEx))
-            {
-                RemoveTabItemEx((TabItemEx)((FrameworkElement)args.DragablzItem).DataContext);
+            if (((FrameworkElement)args.DragablzItem).DataContext is TabItemEx tabItemEx)
+            {
+                RemoveTabItemEx(tabItemEx);
             }
         }
 
@@ -519,14 +514,8 @@
         {
             // Content is either the Border built by AddTabItem or the control itself; the control
             // found this way must implement IDisposable, or the cast throws.
-            if (tabItemEx.Content.GetType() == typeof(Border))
-            {
-                ((IDisposable)((Border)tabItemEx.Content).Child).Dispose();
-            }
-            else
-            {
-                ((IDisposable)tabItemEx.Content).Dispose();
-            }
+            var content = tabItemEx.Content is Border border ? border.Child : tabItemEx.Content;
+            ((IDisposable)content).Dispose();
 
             // After disposal the menu view model reference is cleared so the tab no longer holds
             // it.
